An enemy tank standing on the bottom row or the rightmost column can still draw down or right as its new heading. It then turns to face the edge and stops for a frame instead of driving off along the grid. Headings that lead off the 13 by 13 grid should be rejected on those two edges, as they already are on the top and left edges.

RandomDirection checks each drawn heading against a grid bound before looking at the cons flags. For up and left the bound is `sttX > 0` and `sttY > 0`, so those headings are refused on row 0 and column 0. For right and down the bound is `sttY < 13` and `sttX < 13`. The grid indices only run from 0 to 12, and both the snap loop and Move keep them in that range, so these two conditions are always true. On the bottom row and the rightmost column, down and right pass the bound test whenever the matching cons flag is false. The tests that are meant to exclude the last row and column are off by one.

Take a tank at sttY = 12 heading up. willNotRandom is 0 and consRight is false, which is likely near the arena wall because nothing needs to sit in listRight there. A draw of 1 sets directionMove to right, passes `12 < 13`, and is accepted. Move then adds 1 to 11 to sttY, clamps the result back to 12, and tweens x to the cell the tank already occupies. The duration is 0 divided by speed, so the tween completes at once and RandomDirection runs again. The tank has turned to face the wall and used a cycle without moving. With the bound set to `sttY < 12`, the same draw is rejected and the loop draws again, exactly as an up draw is rejected today at sttX = 0. On the bottom row, a down draw at sttX = 12 is rejected in the same way.

I change only the two conditions in the switch so they match the indices Move can actually reach. I considered making Move skip zero-length steps instead, but that leaves the wrong heading accepted and the sprite still turns toward the wall. ContinueMove has similar `< 13` tests, but there the test picks which facing branch applies. Narrowing those tests would drop the bottom and right edges into the "keep the last value" path, so I leave that method alone.

Edge cases: from column 11 a right draw is still accepted and Move clamps any step to column 12, which is unchanged. If every other heading is blocked, the draws run into the existing 1000-draw limit and ContinueMove takes over, as before. A test should place the tank at column 12 (and separately at row 12) with every cons flag false, and check that right (down) is never the accepted heading.

@@ -305,7 +305,7 @@
 							}
 							break;
 					case 1: directionMove = Vector3.right;
-							if(sttY < 13){
+							if(sttY < 12){
 								if(willNotRandom == 0 && consRight == false) {
 									flag = false;
 									break;
@@ -321,7 +321,7 @@
 							}
 							break;
 					case 2: directionMove = Vector3.down;
-							if(sttX < 13){
+							if(sttX < 12){
 								if(willNotRandom == 0 && consBot == false) {
 									flag = false;
 									break;
